When some costs are not fully mapped, UploadCost fails with one fixed sentence saying that the mapping is incomplete. It does not say which costs are affected or what each one lacks, so the operator has to search the whole bill.

We want that message to keep its present opening and then name each affected cost once, by code and name, with what is missing: the insurance name or particular upload fields. On a long bill it should list at most ten costs and then give the total. Errors from the insurance service must still surface unchanged.

UploadCost detects two kinds of gap while it goes through the costs. One is a record whose ybName is null; the other is an upload field that the record does not contain. Both end in a call to ybException.breakpoint with a DataMappingException built from the cost's code and name. So at the moment of detection the method knows exactly which cost is at fault and, in the second case, which field.

None of that reaches the person who has to repair it. At the end, if there is no call error but transactionABNormal is set, the method throws a YBException whose text is the constant "费用明细对照不全，上传失败". One bad cost and forty bad costs give the same sentence. Whether the handle writes its recorded errors somewhere else still has to be checked, but the thrown message itself carries no detail.

Take a cost with code "A01" and name "针剂" whose ybName is null, and suppose the field list also asks for "spec", which the record lacks. Under the present lines both gaps are recorded and, with no call error, the exception reads "费用明细对照不全，上传失败". Under the new lines it reads "费用明细对照不全，上传失败：A01针剂(未对照医保名称、缺少字段spec)". The opening is identical, and the rest tells the operator where to look and what to supply.

The obvious alternative is to read the details back out of ybException, since it has been given every gap already. I decide against it. The only things these lines show of how the handle deals with gaps are the breakpoint call and the transactionABNormal flag, and I would be relying on how it stores or overwrites what it receives. Changing the handle would also probably touch every other plug that shares it. Collecting the gaps beside it, in the method that finds them, keeps the whole matter local.

Another option is to throw at the first gap, with that cost's name in the text. That would be shorter, but it works against the stated design: the header says gaps are recorded instead of stopping the run and are raised as one exception after the calls. It would also make the operator fix one cost, retry, and meet the next one. A single message with all the findings suits the existing flow, so the breakpoint calls, the loop and the moment of the throw all stay as they are.

The collector is a small private nested class, CostMappingGaps, with an Add method and a Describe method. I prefer that to a plain list of strings because of repetition. A bill probably holds the same item many times, once for each day or administration, and a plain list would repeat "A01针剂" for every row. Grouping by the code and name text means each item appears once, and the same gap under it appears once as well.

Order matters for readability too. A Dictionary gives no promise about enumeration order, so I keep a separate list of costs in the order they are first met. The message then follows the cost list, and within one cost the missing insurance name comes before missing fields because that check runs first. This also makes the text deterministic, which a test needs.

The message needs a bound. If a whole category of items is unmapped, the text could run to hundreds of entries and become useless in whatever dialog probably displays it. I list the first ten and, when there are more, append the total of distinct costs. With twelve affected costs the text ends in "等共12项" after the tenth entry; with exactly ten, all are listed and no total is added. Ten is my own choice, so it sits in a named constant.

There is one case where the throw is reached with nothing collected. The condition tests transactionABNormal, and I cannot rule out that the handle sets that flag for reasons other than a mapping gap, for example a failed service call earlier in the run. Describe therefore returns the title untouched when it holds no costs. In that case the exception text is exactly today's sentence, not a sentence with a dangling colon. What else sets the flag is worth checking, but the code does not depend on the answer.

Precedence between the two kinds of error does not change. The throw still uses the null-coalescing form, so a non-null exception from the service goes out as the same object, and the mapping text is only built when there is none. I considered adding the gaps to a service error as well, but that would alter an error that may carry its own meaning for the caller, and the request is about the mapping message alone.

I am careful about when the code and name are read. At present they are looked up only inside the two failing branches. Moving that lookup to the top of the loop would save a repeated expression, but a fully mapped record without one of those keys could then start to fail. So the label is built inside each branch, with the same interpolation that the breakpoint call beside it uses. That interpolation always yields a string, so it is safe as a dictionary key even if a value is null.

For the wording of each gap I use "未对照医保名称" for a null ybName and "缺少字段" followed by the key for an absent field. They call for different repairs: the first probably means mapping the item, the second means the record never received a value. The field keys appear as they stand in uploadFields, because I have no display names for them here and inventing some would only hide the real key.

For callers, the only visible difference is the longer message text in the mapping case. The exception type and the context passed to it are the same, and so is the returned batch id on success. Other code creates this plug with a parameterless constructor or through YBService with its ID, and neither is affected by a private nested class. If some code compares the whole message for equality it would notice, which I think improbable; a check on the opening still works.

A test should pin down five things: a null ybName and an absent field on one cost give a single entry with both gaps in that order; the same cost on two rows is listed once; eleven distinct costs list ten and end in "等共11项", while ten give no total; the flag set without any collected gap gives the bare sentence; and a service error is thrown as it came even when gaps exist. The header comment also gains a sentence, since it describes how mapping gaps are raised.

@@ -3,6 +3,8 @@
  * rewrites each record in context.CostList, projects it onto the caller's field list and sends the
  * rows with BS0024, storing the returned batch id. Mapping gaps are recorded in a
  * YBExceptionHandle instead of stopping the run and are raised as one exception after the calls.
+ * The message of that exception names the costs concerned and what each one lacks, up to a fixed
+ * number of costs; a call error takes precedence and is raised as it is.
  * UploadDiseaseAndProcesss sends diagnoses and operations as two separate BS0025 requests, each
  * only when its list is non-empty.
  */
@@ -17,6 +19,71 @@
     public partial class RaldaVioYbPlug: YBBase
     {
         /// <summary>
+        /// 费用对照缺口汇总，同一项目只列一次
+        /// </summary>
+        private class CostMappingGaps
+        {
+            /// <summary>
+            /// 提示信息中最多列出的项目数，超出时只给出总数
+            /// </summary>
+            private const int MaxListedCosts = 10;
+
+            // Costs in the order they were first met, so that the message follows the cost list.
+            private readonly List<string> costs = new List<string>();
+            private readonly Dictionary<string, List<string>> gapsByCost = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// 登记一个缺口
+            /// </summary>
+            /// <param name="cost">项目编码和名称</param>
+            /// <param name="gap">缺少的内容</param>
+            public void Add(string cost, string gap)
+            {
+                List<string> gaps;
+                if (!gapsByCost.TryGetValue(cost, out gaps))
+                {
+                    gaps = new List<string>();
+                    gapsByCost[cost] = gaps;
+                    costs.Add(cost);
+                }
+                // The same item can occur on many rows; each of its gaps is kept once.
+                if (!gaps.Contains(gap))
+                {
+                    gaps.Add(gap);
+                }
+            }
+
+            /// <summary>
+            /// 生成提示信息
+            /// </summary>
+            /// <param name="title">提示信息的开头</param>
+            /// <returns>没有缺口时原样返回开头</returns>
+            public string Describe(string title)
+            {
+                if (costs.Count == 0)
+                {
+                    return title;
+                }
+                List<string> parts = new List<string>();
+                foreach (var cost in costs)
+                {
+                    if (parts.Count == MaxListedCosts)
+                    {
+                        break;
+                    }
+                    parts.Add(cost + "(" + string.Join("、", gapsByCost[cost]) + ")");
+                }
+                string message = title + "：" + string.Join("；", parts);
+                // The total counts distinct costs, not rows.
+                if (costs.Count > MaxListedCosts)
+                {
+                    message += "等共" + costs.Count + "项";
+                }
+                return message;
+            }
+        }
+
+        /// <summary>
         /// 医院费用上传
         /// </summary>
         /// <returns></returns>
@@ -24,6 +91,8 @@
         {
             string[] areaMap = { "0001", "0002", "0003", "0004", "0005" };
             YBExceptionHandle ybException = new YBExceptionHandle(this.context);
+            // Collects the same gaps as ybException, grouped by cost, for the final message.
+            CostMappingGaps mappingGaps = new CostMappingGaps();
             // 只取结算，明细的数据
             List<Dictionary<string, Object>> ybCostList = new List<Dictionary<string, Object>>();
             context.CostList.ForEach(c =>
@@ -36,6 +105,7 @@
                 // through the rest of the loop.
                 if (null == testa)
                 {
+                    mappingGaps.Add($"{c["code"]}{c["name"]}", "未对照医保名称");
                     ybException.breakpoint(YBCommon.DataMappingException(this.context, $"{c["code"]}{c["name"]}"));
                 }
                 else
@@ -70,7 +140,8 @@
                     else
                     {
                         // A missing field is recorded rather than thrown, and the row is still
-                        // added without that key.
+                        // added without that key. The key itself goes into the final message.
+                        mappingGaps.Add($"{c["code"]}{c["name"]}", "缺少字段" + key);
                         ybException.breakpoint(YBCommon.DataMappingException(this.context, $"{c["code"]}{c["name"]}"));
                     }
                 }
@@ -114,7 +185,9 @@
             // instead of returning the earlier batch id.
             if (exception != null || ybException.transactionABNormal)
             {
-                throw exception ?? new YBException("费用明细对照不全，上传失败", context);
+                // The call error goes out unchanged. Otherwise the message lists the costs with
+                // gaps, or is the bare title when the flag was set without any gap.
+                throw exception ?? new YBException(mappingGaps.Describe("费用明细对照不全，上传失败"), context);
             }
             // On success the returned value is the batch id stored in the context.
             return context.UploadCostBatchID;
